Starting TestScene on its own, which is how the joystick is tried out, gives a scene that is only half there. The joystick's root object is called "Canvas" but is not a canvas, so the widget under it is not drawn and takes no touches. None of the services the boot scene leaves behind exist either: dialogs, loading screens, tips, audio, save data and the transition mask. The resource load also only steps the top-level coroutine. A standalone TestScene should match one reached from the boot scene, and the boot scene itself must behave exactly as it does now.

The test scene builder has two paths. When `UserModel.IsModelInited` is already true, the player came through StartScene, and the persistent objects from the boot scene are still around. Otherwise the branch makes up for what StartScene would have done. It pre-initialises the static data, sets up `ResourceManager` with the Skill, Buff and Unit data folders, drains `LoadAllResource("")` with a bare `while (load.MoveNext())` loop, and initialises the static data and the user model. After that, both paths run `BattleSetUp()` and make the joystick root.

The first weakness is in that last step. `Ui("Canvas", null)` only makes a GameObject with a RectTransform, and `TestScene` is then put on it. Every other UI root this file builds with `Ui` adds a `Canvas` component explicitly: the boot scene's root and the TransitionScene root both do. The joystick root does not. A widget instantiated under `mJoystickRoot` therefore has no canvas above it. It is neither rendered nor reached by input, on both paths. That is the one fix that applies even when the scene is entered normally.

The second weakness is what the standalone branch leaves out. The comment there says it stands in for "the data StartScene would have loaded, and the saved user". Data is only half of what the boot scene provides. The boot builder also makes the DialogManager, the loading screen, the loading circle, the pop-up, the tips, the AudioManager, SaveDataComponent, CommonEvent, WorldTimeManager, ResourcesLoad with its dead effect and sound, and the TransitionScene mask. Anything in the player or the battle context that reaches for these probably finds nothing when the test scene is started directly. Attack sounds, tips and the dead effect are the likely users. So the standalone scene tests something other than what the game runs.

I do not want to copy forty lines of boot set-up into the test builder. The boot scene's body is already the exact list of what should persist. The natural move is to let it be called from both places. Two things in it must not run in a standalone test. `StartScene` on the root canvas and the `InitializerComponent` exist to start the game: they load data and move on to the home scene. Running them would take the test scene away from itself. The other is `MainCamera()` at the end, because `BattleSetUp()` already makes a "Main Camera", and two objects tagged MainCamera is a problem of its own.

So I split the boot builder. `BuildStartScene` becomes a short method that builds the persistent part with the boot flag set and then makes the camera. The old body becomes the persistent builder, taking a `bool boot`. Adding `StartScene` and creating the `InitializerComponent` sit behind that flag, each at the spot where it stands today. The camera call moves out to the caller. I keep the guarded lines where they are, rather than moving them to the start or end, because creation order is probably the order in which the engine loop releases Awake. For a boot, the sequence stays the same: Canvas, Canvas component, StartScene, DialogManager, Loading, LoadingCricle, Pop, Tips, AudioManager, InitializerComponent, SaveDataComponent, CommonEvent, WorldTimeManager, ResourcesLoad, TransitionScene, and the camera last.

The other option the code suggests is a second standalone list inside `BuildTestScene`, naming only the managers the test seems to need. I reject it. It would drift from the boot scene the next time a service is added there, and it would leave out the UI children that every later scene is said to use.

In the standalone branch, the persistent builder runs with `boot` false, after `UserModel.Instance.Init()`. Placement inside the builder hardly matters, since Awake is held until the builder returns. Putting it after the user model keeps it apart from the data steps, and makes clear that it only happens when nothing came from a boot. On the normal path the branch is skipped, so nothing is built twice.

The third weakness is the drain. A bare MoveNext loop only steps the outer enumerator. A Unity-style loader that splits its work, for example one routine per folder, yields inner IEnumerators and relies on the coroutine runner to run them. With three folders, the current loop gets `true` from MoveNext three times. Each `Current` is an IEnumerator that is never stepped, and the loop ends with whatever those inner routines were meant to load still unloaded. Whether `LoadAllResource` is written that way still has to be checked; it probably yields per folder. In any case the drain should behave like a runner. I replace the loop with a small helper. It keeps a `Stack<IEnumerator>`, steps the top entry, pushes any yielded IEnumerator, and pops an entry once it is finished. Other yielded values, such as null or a wait object that is not an enumerator, are treated as pauses and stepped past, as now. `Stack<T>` comes from System.Collections.Generic, which is already imported, and `IEnumerator` keeps `using System.Collections` in use. I use `as` and a null check rather than a pattern, to stay within what the file already writes.

One edge case needs watching. Unity's custom yield instructions implement IEnumerator, so the helper would step a yielded WaitUntil until it stops waiting. That is what a runner does. But if the loader waits for something that only advancing frames can bring about, a synchronous drain would spin. Today such a wait is simply skipped. I expect the static-data loader to have no such wait, but that is worth confirming.

The joystick root gets its `Canvas` component added before `TestScene`, in the same order the boot root uses. It keeps the name "Canvas". A comment says why it must be a canvas.

The comments have to follow the code. The boot scene comment stays true as written. The new persistent builder gets its own comment: what outlives the boot scene, that only a boot adds the parts that start the game, and that the camera is the caller's job. The standalone comment in the test builder now mentions the persistent objects as well as the data and the saved user.

Callers see no difference. `Register()` still maps "StartScene" to `BuildStartScene`, and the program entry and the test environment only call `Register()`. For a boot, the objects and their order are the same as today. For the test scene reached after a boot, the only new thing is the Canvas component on the joystick root.

A test should start TestScene with the user model uninitialised, then check several things. There should be exactly one object tagged MainCamera. AudioManager, DialogManager, TipComponent and TransitionScene should exist. StartScene and InitializerComponent should be absent. `mJoystickRoot` should have a Canvas above it. A second test should load StartScene and compare the list of root objects and the canvas children with today's, camera included. A unit test on the drain could pass an enumerator that yields an inner enumerator with a side effect, and check that the side effect happened.

@@ -23,9 +23,22 @@
     // Boot scene: the persistent managers, and the UI root whose children every later scene uses.
     private static void BuildStartScene()
     {
+        BuildPersistent(true);
+        MainCamera();
+    }
+
+    // What outlives the boot scene: the UI root with its dialogs, loading screens, pop-up and tips,
+    // the managers and the transition mask. Only a boot starts the game from it (StartScene and the
+    // InitializerComponent); a scene started on its own gets the rest so that what it calls is there.
+    // The camera is left to the caller, as every scene brings its own.
+    private static void BuildPersistent(bool boot)
+    {
         GameObject canvas = Ui("Canvas", null);
         canvas.AddComponent<Canvas>();
-        canvas.AddComponent<StartScene>();
+        if (boot)
+        {
+            canvas.AddComponent<StartScene>();
+        }
 
         var dialogs = Ui("DialogManager", canvas.transform).AddComponent<DialogManager>();
         dialogs.UI_CANVAS = canvas.GetComponent<Canvas>();
@@ -62,7 +75,10 @@
 
         GameObject audio = new GameObject("AudioManager");
         audio.AddComponent<AudioManager>().mBgmAudioSource = audio.AddComponent<AudioSource>();
-        new GameObject("InitializerComponent").AddComponent<InitializerComponent>();
+        if (boot)
+        {
+            new GameObject("InitializerComponent").AddComponent<InitializerComponent>();
+        }
         new GameObject("SaveDataComponent").AddComponent<SaveDataComponent>();
         new GameObject("CommonEvent").AddComponent<CommonEvent>();
         new GameObject("WorldTimeManager").AddComponent<WorldTimeManager>();
@@ -73,8 +89,6 @@
         GameObject transition = Ui("TransitionScene", null);
         transition.AddComponent<Canvas>();
         transition.AddComponent<TransitionScene>().mMask = Ui("Mask", transition.transform).AddComponent<Image>();
-
-        MainCamera();
     }
 
     // The joystick test: the player unit with its battle set-up, driven by TestScene's own joystick.
@@ -82,21 +96,23 @@
     {
         if (!UserModel.IsModelInited)
         {
-            // Started on its own: the data StartScene would have loaded, and the saved user.
+            // Started on its own: the data StartScene would have loaded, the saved user, and what the
+            // boot scene leaves behind for every later scene (without starting the game from it).
             StaticDataInterface.PreInit();
             ResourceManager.Instance.Init(new List<string> { "" }, new Dictionary<string, System.Type>
             {
                 { "Data/Skill/", typeof(SkillDataObject) }, { "Data/Buff/", typeof(BuffDataObject) }, { "Data/Unit/", typeof(UnitDataObject) }
             });
-            IEnumerator load = ResourceManager.Instance.LoadAllResource("");
-            while (load.MoveNext())
-            {
-            }
+            RunToEnd(ResourceManager.Instance.LoadAllResource(""));
             StaticDataInterface.Init();
             UserModel.Instance.Init();
+            BuildPersistent(false);
         }
         BattleSetUp();
-        var test = Ui("Canvas", null).AddComponent<TestScene>();
+        // The joystick is UI: its root has to be a canvas for it to be drawn and to take touches.
+        GameObject canvas = Ui("Canvas", null);
+        canvas.AddComponent<Canvas>();
+        var test = canvas.AddComponent<TestScene>();
         test.mJoystickRoot = Ui("JoystickRoot", test.transform);
         test.mJoystickWidget = Resources.Load<GameObject>("UI/Widget/Joystick");
         test.mPlayerCtrl = new GameObject("PlayerController").AddComponent<SelfPlayerController>();
@@ -166,6 +182,29 @@
         return unit;
     }
 
+    // Runs a coroutine to its end at once, as a runner would over frames: a yielded IEnumerator is
+    // run to its end before the one that yielded it goes on, so loads a coroutine starts from within
+    // itself are done too. Anything else yielded (null, a wait) is only a pause and is stepped over.
+    private static void RunToEnd(IEnumerator routine)
+    {
+        var running = new Stack<IEnumerator>();
+        running.Push(routine);
+        while (running.Count > 0)
+        {
+            IEnumerator top = running.Peek();
+            if (!top.MoveNext())
+            {
+                running.Pop();
+                continue;
+            }
+            IEnumerator nested = top.Current as IEnumerator;
+            if (nested != null)
+            {
+                running.Push(nested);
+            }
+        }
+    }
+
     private static void MainCamera()
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
